The bus climate control keeps running after the engine stops. If the driver switches the unit on and then turns the engine off, it stays marked as on and its button stays turned to the on position. While the engine is off, the button cannot be clicked to switch it off. When the engine is started again, the unit starts changing the cabin temperature by itself, without any click.

The unit should switch itself off as soon as the engine stops, and its button should return to the off position. After a restart it should stay off until the driver switches it on again.

Only the instance whose NesneKimligi is "KlimaAcKapat" changes the temperature in FixedUpdate. It does so only when both KontakAnahtari.MotorCalisiyormu and KlimaAcikmi are true. If the engine is off, the whole block is skipped and nothing else happens. The shared KlimaAcikmi flag keeps whatever value it had. Algilayici also needs MotorCalisiyormu to be true before it handles a click on either button. So once the engine stops, the on/off button is frozen at -70 degrees on Y and KlimaAcikmi stays true. The driver has no way to turn the unit off until the engine runs again.

The cause is that nothing reacts to the engine stopping. The only place that sets KlimaAcikmi back to false during play is the off branch of Algilayici. That branch needs a running engine and a click. Start also resets the flag, but only once per instance, when the scene starts.

Take the unit on and heating, with HavaSicakligi at 24.5. The engine stops. Today KlimaAcikmi stays true, the button reads as on, and the temperature stays at 24.5 while the engine is off. As soon as the ignition is turned back on, the next physics step adds 0.001 again, even though nobody touched the button. With the change, the first fixed step after the engine stops sets KlimaAcikmi to false and turns the button back to 0. After a restart, HavaSicakligi stays at 24.5 until the driver clicks the on/off button.

One alternative is to let Algilayici accept a click on the on/off button while the engine is off, so the driver can at least switch it off by hand. That still leaves a button that looks on and a unit that resumes by itself when the engine restarts. It also weakens the existing rule that the controls only respond with a running engine. Checking the engine in FixedUpdate handles the problem without any click. The instance whose NesneKimligi is "KlimaAcKapat" is already the one that watches the engine, and its Dugme is the on/off button, so the check belongs there.

The switch-off itself is the same work as the existing off branch of Algilayici: clear KlimaAcikmi and set the button's Y angle back to 0. I move those steps into a small private method. The click branch and the new engine check then share it, and the two stay in step if the off angle ever changes. The click branch still plays DugmeSesi afterwards. The automatic switch-off stays silent, because it is not a button press.

The new check comes before the temperature block, as its own condition: KlimaAcikmi is true and MotorCalisiyormu is not true. The temperature branch becomes an else-if with its condition unchanged, so a running engine with the unit on behaves exactly as before. Once the unit is off, neither branch matches, so the check runs once and not on every step. KlimaModu is left alone, so the mode button keeps its heating or cooling position and the mode is the same after the next switch-on. HicUyariVerdimi also stays set, so switching on again after a restart does not repeat the comfort message. That matches the rule that the message appears only on the first switch-on. The KlimaDerece text keeps the last value it showed, as it does today whenever the unit is off.

The header comment says what FixedUpdate does while the unit is on and the engine runs. I extend it with a sentence about the engine-off case so it still describes the class. The existing flow in the tests is unchanged: start the engine, click the on/off button and expect KlimaAcikmi to be true. The engine is running at that point, so the new branch does not fire.

A test should start the engine, switch the unit on, set MotorCalisiyormu to false and run one fixed step. It should then check that KlimaAcikmi is false and that the button's local Y angle reads 0. Unity reports -70 as 290, so comparing against 0 is the unambiguous check. After the engine is started again and a few more steps run, HavaSicakligi should be unchanged until the on/off button is clicked again. A second case should confirm that with the unit already off, stopping the engine leaves everything as it was.

@@ -3,7 +3,8 @@
  * it between cooling and heating. Update uses the same single or double click filter as the door
  * buttons, then Algilayici toggles the shared static on and mode state and rotates the button.
  * While the unit is on and the engine runs, FixedUpdate moves the shared air temperature in small
- * steps and shows the rounded value.
+ * steps and shows the rounded value. If the engine stops while the unit is on, FixedUpdate switches
+ * the unit off and turns the on/off button back, so it does not resume on its own after a restart.
  */
 using UnityEngine;
 
@@ -74,7 +75,14 @@
     {
         if (NesneKimligi == "KlimaAcKapat")
         {
-            if (KontakAnahtari.MotorCalisiyormu == true && KlimaAcikmi == true)
+            if (KlimaAcikmi == true && KontakAnahtari.MotorCalisiyormu != true)
+            {
+                // The unit cannot run without the engine, and the buttons ignore clicks while the
+                // engine is off, so it is switched off here instead of staying on and starting
+                // again by itself when the engine is restarted. The mode is kept as it is.
+                KlimayiKapat();
+            }
+            else if (KontakAnahtari.MotorCalisiyormu == true && KlimaAcikmi == true)
             {
                 if (KlimaModu == "Sicak")
                 {
@@ -99,6 +107,18 @@
     }
 
 
+
+    /// <summary>
+    /// Switches the unit off and turns the on/off button back to 0 degrees on Y. Used by a click on
+    /// the on/off button and by FixedUpdate when the engine stops while the unit is on.
+    /// </summary>
+    private void KlimayiKapat()
+    {
+        KlimaAcikmi = false;
+        Vector3 aci = Dugme.transform.localEulerAngles;
+        aci.y = 0;
+        Dugme.transform.localEulerAngles = aci;
+    }
 
     /////////////////// ALGILAMA
     public void Algilayici()
@@ -138,10 +158,7 @@
                 }
                 else
                 {
-                    KlimaAcikmi = false;
-                    Vector3 aci = Dugme.transform.localEulerAngles;
-                    aci.y = 0;
-                    Dugme.transform.localEulerAngles = aci;
+                    KlimayiKapat();
                     audio.PlayOneShot(DugmeSesi);    
                 }
             }
